Seven client packets in this file carry no payload, and each one spells that out again with its own pair of empty read and write methods. Only one of them has a comment saying the id is the whole message, so for the rest a reader has to judge whether the empty bodies are deliberate or unfinished. State the no-payload rule once and have all seven packets rely on it, so a new signal-only request needs nothing beyond its id. Class names, packet ids and the bytes on the wire must stay exactly as they are, and existing callers must keep compiling.

Seven packets here are pure signals: RequestLFMMapList, RequestNearbyPlayers, RequestLiveGroupRollRankings, RequestGroupLeaderVote, RequestMyGroupPeerRatings, DelistLFM and ClearLFMMeetingPoint. Each derives straight from Packet, supplies an Index from ClientPacketIds, and then overrides ReadPacket and WritePacket with empty braces. That makes fourteen methods that do nothing, and the only thing that differs from one class to the next is its name and its id.

The lines themselves are cheap, but what they mean is left implicit. RequestLFMMapList has a summary saying that the packet id is the whole message, while the other six say nothing on the class itself. Someone reading DelistLFM sees two empty bodies and has to go back to the comment at the top of the file to learn that this is intended. An empty ReadPacket is also exactly what a half-written packet looks like, so the type ought to say which case it is.

I want an abstract class between Packet and these seven that owns the two empty overrides. I call it BodylessPacket, because that is the property the classes share. It leaves Index alone, so every concrete packet is still obliged to name its own id, and forgetting one remains a compile error. It has to be public, since the packets are public and C# does not allow a base class to be less accessible than the class deriving from it.

I make both overrides sealed in the base. If they stayed open, a packet could claim to be bodyless and still write a field, and the name would then mislead. With them sealed, anyone who adds a field to, say, RequestNearbyPlayers must first move it back to deriving from Packet, which is the moment to think about both the read and the write side. The concrete classes are sealed already, so this takes no freedom away from existing code.

The other route would be to give Packet itself virtual methods with empty defaults. I reject it because a packet that does have fields could then omit one of its two methods and still compile, silently sending or reading nothing. Packet is probably also the base for far more than these requests, so loosening it would reach well past this problem. A separate intermediate type keeps the requirement strict for everything that carries data.

The wire does not move. Take new RequestGroupLeaderVote(): today its WritePacket writes zero body bytes and its Index is the RequestGroupLeaderVote id. Under the new lines the inherited WritePacket also writes zero bytes, and Index is the same expression. Reading a ClearLFMMeetingPoint consumes nothing from the reader in either form. The client builds several of these with an empty argument list and hands them to Network.Enqueue, and that goes on compiling because the class names and implicit constructors are untouched and each class is still a Packet.

One thing remains to be checked elsewhere. If any code discovers packet types by reflection and instantiates every subclass of Packet, it would now meet an abstract class and would have to skip it. Incoming packets are more probably built by switching on the id, in which case the new type is never considered, but a quick search for such a scan is worthwhile. The comments need attention as well. The opening one describes classes with empty read and write bodies, which would no longer fit the seven packets, so it should point to the shared base, and its remark about Index should cover only the sealed classes. The summary on RequestLFMMapList belongs on the base, where it speaks for all seven.

A test should pin the behaviour rather than the inheritance. For each of the seven it would serialize a fresh instance, check that the body is empty, and check that Index equals the matching ClientPacketIds member. The second check matters most here, because with classes this similar the likeliest slip is a wrong id on one of them, and the compiler would accept that without complaint.

@@ -1,9 +1,9 @@
 /*
  * Serializes client requests about group listings, applications, group run history, peer ratings
- * and loot roll votes. Each class derives from Packet and takes its Index from ClientPacketIds.
+ * and loot roll votes. Each sealed class is a Packet and takes its Index from ClientPacketIds.
  * Each one's ReadPacket reads the same fields, in the same order, that its WritePacket writes. The
- * stream carries no field tags, so the byte layout is just the order of those calls. Classes with
- * empty read and write bodies carry no payload, so the id alone is the message. Strings use
+ * stream carries no field tags, so the byte layout is just the order of those calls. Packets that
+ * derive from BodylessPacket carry no payload, so the id alone is the message. Strings use
  * BinaryWriter's length-prefixed form, which throws on null, so every writer here substitutes an
  * empty string.
  */
@@ -51,20 +51,23 @@
     }
 
     /// <summary>
-    /// Has no body: the packet id is the whole message.
-    /// </summary>
-    public sealed class RequestLFMMapList : Packet
+    /// Base for packets that have no body: the packet id is the whole message. Both methods are
+    /// sealed, so a packet that gains a field must derive from Packet directly.
+    /// </summary>
+    public abstract class BodylessPacket : Packet
+    {
+        protected sealed override void ReadPacket(BinaryReader reader) { }
+        protected sealed override void WritePacket(BinaryWriter writer) { }
+    }
+
+    public sealed class RequestLFMMapList : BodylessPacket
     {
         public override short Index => (short)ClientPacketIds.RequestLFMMapList;
-        protected override void ReadPacket(BinaryReader reader) { }
-        protected override void WritePacket(BinaryWriter writer) { }
-    }
-
-    public sealed class RequestNearbyPlayers : Packet
+    }
+
+    public sealed class RequestNearbyPlayers : BodylessPacket
     {
         public override short Index => (short)ClientPacketIds.RequestNearbyPlayers;
-        protected override void ReadPacket(BinaryReader reader) { }
-        protected override void WritePacket(BinaryWriter writer) { }
     }
 
     public sealed class RequestGroupRunHistory : Packet
@@ -95,18 +98,14 @@
         }
     }
 
-    public sealed class RequestLiveGroupRollRankings : Packet
+    public sealed class RequestLiveGroupRollRankings : BodylessPacket
     {
         public override short Index => (short)ClientPacketIds.RequestLiveGroupRollRankings;
-        protected override void ReadPacket(BinaryReader reader) { }
-        protected override void WritePacket(BinaryWriter writer) { }
-    }
-
-    public sealed class RequestGroupLeaderVote : Packet
+    }
+
+    public sealed class RequestGroupLeaderVote : BodylessPacket
     {
         public override short Index => (short)ClientPacketIds.RequestGroupLeaderVote;
-        protected override void ReadPacket(BinaryReader reader) { }
-        protected override void WritePacket(BinaryWriter writer) { }
     }
 
     /// <summary>
@@ -150,11 +149,9 @@
         }
     }
 
-    public sealed class RequestMyGroupPeerRatings : Packet
+    public sealed class RequestMyGroupPeerRatings : BodylessPacket
     {
         public override short Index => (short)ClientPacketIds.RequestMyGroupPeerRatings;
-        protected override void ReadPacket(BinaryReader reader) { }
-        protected override void WritePacket(BinaryWriter writer) { }
     }
 
     /// <summary>
@@ -313,11 +310,9 @@
         }
     }
 
-    public sealed class DelistLFM : Packet
+    public sealed class DelistLFM : BodylessPacket
     {
         public override short Index => (short)ClientPacketIds.DelistLFM;
-        protected override void ReadPacket(BinaryReader reader) { }
-        protected override void WritePacket(BinaryWriter writer) { }
     }
 
     /// <summary>
@@ -367,12 +362,9 @@
         protected override void WritePacket(BinaryWriter writer) => writer.Write(ApplicantName ?? "");
     }
 
-    public sealed class ClearLFMMeetingPoint : Packet
+    public sealed class ClearLFMMeetingPoint : BodylessPacket
     {
         public override short Index => (short)ClientPacketIds.ClearLFMMeetingPoint;
-
-        protected override void ReadPacket(BinaryReader reader) { }
-        protected override void WritePacket(BinaryWriter writer) { }
     }
 
     /// <summary>
